When a data source buffer or the entity record cannot be converted to the table type a mapping method expects, the save fails with the runtime's generic cast message. It does not say which data source was being mapped or which table types clashed. The failure should name the data source id and both table types, while staying an InvalidCastException.

doMapEntityToDataSource picks a mapping method from `_dataSourceCtx.id()` and converts both buffers with toTableBuffer. A usable buffer goes through `(T)_buffer.GetMapTable()`. If the mapped table is not a T, that cast throws an InvalidCastException carrying only the runtime's generic cast text. The dispatch has a try with only a finally block, so the exception leaves the method without the one fact the dispatch knows: which data source id was being mapped. The same T, for example HcmWorker, serves both id 3 and id 4, so the type names alone do not point to the failing data source.

I split the fix between the two places that each know half of the story. toTableBuffer knows the actual and the expected type, so it checks the mapped object with `is T` and throws its own InvalidCastException naming both. doMapEntityToDataSource knows the id, so a catch for InvalidCastException before the existing finally rethrows with the id prefixed and the original exception kept as the inner one. I could instead pass the id into toTableBuffer, but that would change all forty conversion calls for a message. The catch also covers casts that fail inside the mapping methods or the extension hook, and the data source prefix is accurate for those as well. The exception type does not change, so anything catching InvalidCastException keeps working, and the finally still writes the exit trace and leaves the publisher scope.

One edge case needs care. Today a null result from GetMapTable casts to a null T without throwing. I keep that by returning `(T)mapped` when mapped is null or already a T, and I type mapped as object so the cast compiles whatever GetMapTable declares. The null and plain-Common fallback is unchanged. The comment in toTableBuffer that describes the bare cast throwing needs correcting.

For example, say data source 3 is handed a SalesTable buffer. Today the error is only the runtime's cast message from SalesTable to HcmWorker. With the change it reads "Mapping the entity record to data source 3 failed: A buffer of type SalesTable cannot be used as HcmWorker.", with the inner exception attached. A test should pin that message and type, check that a matching buffer still comes back unchanged, and check that a null buffer still yields a null-cursor instance.

@@ -130,6 +130,11 @@
                     
                         break;
                 }
+                } catch (InvalidCastException e) {
+                // Rethrows with the data source id so a failed conversion or mapping names the
+                // data source it happened on; the exception type stays InvalidCastException and
+                // the original exception is kept as the inner one.
+                throw new InvalidCastException(string.Format("Mapping the entity record to data source {0} failed: {1}", _dataSourceCtx.id(), e.Message), e);
                 } finally {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/Landavio/bin/GeneratedXppSource/DataEntityView_SOLVETRASalesOrderHeaderV2Entity+__Persister__.xpp", "Dynamics.AX.Application.SOLVETRASalesOrderHeaderV2Entity+__Persister__::doMapEntityToDataSource", 2450u);
                 // Leaving only when entering succeeded keeps the scope calls paired.
@@ -148,11 +153,16 @@
             private static T toTableBuffer<T>(Common _buffer) where T : Common, new()
             {
                 // A buffer whose runtime type is exactly Common is handled the same as null. Any
-                // subclass goes through GetMapTable and the cast, and a result of another table
-                // type makes the cast throw InvalidCastException.
+                // subclass goes through GetMapTable, and a result of another table type throws an
+                // InvalidCastException that names both the actual and the expected table type.
                 if (_buffer != null && _buffer.GetType() != typeof(Common))
                 {
-                    return (T)_buffer.GetMapTable();
+                    object mapped = _buffer.GetMapTable();
+                    if (mapped == null || mapped is T)
+                    {
+                        return (T)mapped;
+                    }
+                    throw new InvalidCastException(string.Format("A buffer of type {0} cannot be used as {1}.", mapped.GetType().Name, typeof(T).Name));
                 }
                 // The fallback creates a new T and marks it as a null cursor. For example, a null
                 // _buffer requested as SalesTable yields an empty SalesTable instance rather than
